Dropping an object into the scene ignores the ForceCreate option. A click that hits nothing still creates the object at the origin when that option is on, but a drop that hits nothing does nothing, with no sign why. The steps that create an object as one undoable command are also written out three times in this mode, which makes such differences easy to introduce. Make a missed drop follow ForceCreate just as a missed click does, and keep the creation steps in one place. Placement that hits something, and everything with the option off, should behave as today.

This mode creates objects in two ways, from a click that copies a selected entity and from a drop that carries a GUID. Both cast a ray, look at pickresult.Hit and then run a command. On a click, a miss falls to a second branch that checks m_Options.ForceCreate and creates the object at (0, 0, 0). On a drop there is no second branch, and the comment there says outright that a miss creates nothing and ForceCreate is not consulted.

I see no reason in the code for that difference. The option says that creation should go ahead even without a surface under the cursor, and someone who turns it on would expect it to hold for the mode as a whole. As things stand, the same cursor position over empty space gives an object by click and nothing by drop.

The cause is easy to see in the shape of the code. The whole sequence of starting a CreateCommand, recording a SelectOperation and an EntityNewOperation, creating the entity, applying the options, naming the command and stopping it is spelled out three times: for a click that hits, for a click that misses with ForceCreate on, and for a drop that hits. A fourth copy would be needed to give drops the missing case in the same style, and that is the point where I would rather stop copying.

The three copies differ in very little. The click versions take the GUID from the chosen entity, while the drop has it already. The hit versions pass pickresult.Position to CreateObjectAt, and the forced version passes a zero vector. The order of operations, the true argument, m_GlobalCreateKeysPressed and the "Create object (" text are the same in all of them. So one private method that takes a GUID and the PickResult is enough, and I call it CreateFromPick.

The position follows from the pick result itself: if Hit is true the method uses pickresult.Position, otherwise new Vector3(0, 0, 0). I prefer that to passing a position in, because ApplyOptions also wants the PickResult, and two arguments that describe the same thing could disagree. It also means Position is read only after a hit, so I need no assumption about what it holds after a miss.

Whether a miss may create anything stays with the two callers. Each tests pickresult.Hit || m_Options.ForceCreate before calling. I could hide that test in the shared method, but then a click would pick a random entity from the selection before finding out that nothing is to be created. That would consume a draw from m_RandomNmbrGenerator where today a plain miss consumes none. Keeping the condition outside avoids that and keeps the rule readable at both entry points.

Merging the two click branches into one condition is safe because their bodies agree before the command starts. Both choose a member of CurrentSelection with the same expression, both require it to be an Entity, and both require an empty LevelName and Global to be false. Only one of the two branches ever runs for a given click, so there is one draw per accepted click now and one afterwards.

Take a click with ForceCreate on. If the ray hits at (12, 0, -4), the present code takes the first branch and creates at (12, 0, -4); the new condition is true through Hit, and the shared method picks the same position. If the ray misses, the present code takes the second branch and creates at (0, 0, 0); the new condition is true through ForceCreate, and the method falls back to the same zero vector. With the option off and a miss, both versions do nothing.

Now take a drop with a valid GUID over empty space. Today pickresult.Hit is false, the block is skipped and nothing happens whatever ForceCreate says. With the new lines and ForceCreate on, the drop creates the entity at (0, 0, 0) within one CreateCommand. With ForceCreate off the condition is still false and the drop still does nothing. A drop that hits keeps its position and its command. That one case, a missed drop with the option on, is the only visible difference.

One asymmetry between click and drop I leave alone deliberately. A click refuses to copy an entity that has a LevelName or is marked Global, while a drop makes no such check, and the summary on the drop handler says so. A drop carries only a GUID, with no source entity whose flags could be read, so moving the check into the shared method would make no sense. It stays in the click path, just before the call.

The order inside the command matters and I carry it over as it is. The command has to be started before operations go into it. SetEntity comes after ApplyOptions so that the saved state includes the final rotation and scale, and the identifier can only be set once the entity exists. The comments that explain this move with the code. If CreateObjectAt returns null, the command is still stopped and keeps its recorded operations, exactly as in each present copy. I do not try to improve that here, since cancelling a started command would need something from CommandService that I would have to check first.

The new case adds one question: what a forced drop does with a GUID the registry does not know. I expect CreateObjectAt to return null then, as the existing null test suggests, and a drop that hits with such a GUID already goes down that road. A forced drop would therefore leave the same kind of empty command. That is consistent with today's behaviour, and I accept it.

Some comments become false and need to follow. The note above the drop condition denies exactly what I am introducing, so it has to state the shared rule instead. The summary of the drop handler and the description at the top should mention what happens on a miss, since that is now one rule for the whole mode. Nothing public changes name or signature. The control scheme has a Keys property that is also called CreateInteractionMode, for the shortcut, and it is not affected.

A test should cover both entry points against the four combinations of hit or miss and ForceCreate on or off. It should assert that a miss creates nothing with the option off and exactly one entity at the origin with it on, and that a hit uses the picked position in both settings. It should also check that each successful placement yields a single command with a "Create object (" identifier, and that a click that picks a selected entity with a LevelName or with Global set still starts no command, even when ForceCreate is on.

@@ -3,7 +3,9 @@
  * placement in one undoable command. A select-button click while something is selected picks a
  * random entity from the current selection and creates another entity with its GUID where a ray
  * through the cursor hits selectable geometry or terrain. A drop does the same with a GUID carried
- * as drag text. Each creation starts a command, records the selection and an entity-new operation,
+ * as drag text. When the ray hits nothing, the ForceCreate option decides for clicks and drops alike
+ * whether the entity is still created, in which case it goes to the origin.
+ * Each creation starts a command, records the selection and an entity-new operation,
  * creates the entity, applies the random rotation and scale options, and stops the command.
  * Holding Shift+Ctrl sets a flag passed to the registry's create call, while other keys and clicks
  * with nothing selected go to the select mode or the base look mode.
@@ -90,7 +92,9 @@
 					InteractionModeService	service	= (ToolFramework.Instance != null && ToolFramework.Instance.ServiceManagerInstance != null) ? (InteractionModeService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(InteractionModeService)) : null;
 					SelectInteractionMode	imselect	= service.GetDefaultInteractionMode() as SelectInteractionMode;
 					PickResult				pickresult	= RayCaster.Pick( ray, true, imselect.SelectionOptions.GetSelections() | imselect.SelectionOptions.GetTerrainType() );
-					if( pickresult.Hit )
+					// With ForceCreate on, a click that misses everything still creates an object; it
+					// then goes to the origin.
+					if( pickresult.Hit || m_Options.ForceCreate )
 					{
 						// Next(Count) returns 0 to Count-1; with 3 selected objects it yields 0, 1
 						// or 2, so successive clicks can copy different members of the selection.
@@ -100,83 +104,7 @@
 							// Entities with a non-empty LevelName or marked Global are skipped
 							// without starting a command.
 							if( o.LevelName == string.Empty && !o.Global )
-							{
-								// Klaar de command in die we moeten gaan uitvoeren
-								CommandService		commandservice	= (ToolFramework.Instance != null && ToolFramework.Instance.ServiceManagerInstance != null) ? (CommandService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(CommandService)) : null;
-								CreateCommand 		command			= new CreateCommand();
-
-								// The command must be started before operations are added to it;
-								// StopCommand below closes it even when creation returns null.
-								commandservice.StartCommand(command);
-
-								// Leg eerst de selectie vast zodat we die kunnen terugzetten bij 'undo'
-								SelectOperation selectop			= new SelectOperation(SelectionManager.Instance.CurrentSelection, SelectionManager.Instance.CurrentSelection);
-								commandservice.AddOperationToCurrentCommand(selectop);
-              
-								// Maak een nieuwe entity-operation (save state)
-								EntityNewOperation newentityop	= new EntityNewOperation();
-								commandservice.AddOperationToCurrentCommand(newentityop);
-
-								// Maak het nieuwe object mét behulp van de opties
-								Guid GUID							= o.GUID;
-								// The last argument is true only while Shift+Ctrl is held, as
-								// tracked by KeyDown and KeyUp.
-								Entity newEntity					= EntityRegistry.Instance.CreateObjectAt( GUID, pickresult.Position, true, m_GlobalCreateKeysPressed );
-
-								if(newEntity != null)
-								{
-									ApplyOptions(pickresult,newEntity);
-
-									// The operation gets its entity only after the options are
-									// applied, so its saved state includes the final rotation and
-									// scale.
-									newentityop.SetEntity(newEntity);
-
-									// Pas de naam van de command aan (kan pas als het object er is)
-									command.Identifier = "Create object (" + newEntity + ")";
-								}
-
-								commandservice.StopCommand();
-							}
-						}
-					}
-					else if( m_Options.ForceCreate )
-					{
-						Entity o					= SelectionManager.Instance.CurrentSelection[ m_RandomNmbrGenerator.Next(SelectionManager.Instance.CurrentSelection.Count) ] as Entity;
-						if(o != null )
-						{
-							if( o.LevelName == string.Empty && !o.Global )
-							{
-								// Klaar de command in die we moeten gaan uitvoeren
-								CommandService		commandservice	= (ToolFramework.Instance != null && ToolFramework.Instance.ServiceManagerInstance != null) ? (CommandService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(CommandService)) : null;
-								CreateCommand 		command			= new CreateCommand();
-
-								commandservice.StartCommand(command);
-
-								// Leg eerst de selectie vast zodat we die kunnen terugzetten bij 'undo'
-								SelectOperation selectop			= new SelectOperation(SelectionManager.Instance.CurrentSelection, SelectionManager.Instance.CurrentSelection);
-								commandservice.AddOperationToCurrentCommand(selectop);
-              
-								// Maak een nieuwe entity-operation (save state)
-								EntityNewOperation newentityop	= new EntityNewOperation();
-								commandservice.AddOperationToCurrentCommand(newentityop);
-
-								// Maak het nieuwe object mét behulp van de opties
-								Guid GUID							= o.GUID;
-								Entity newEntity					=  EntityRegistry.Instance.CreateObjectAt( GUID, new Vector3( 0, 0, 0), true, m_GlobalCreateKeysPressed );
-
-								if(newEntity != null)
-								{
-									ApplyOptions(pickresult,newEntity);
-
-									newentityop.SetEntity(newEntity);
-
-									// Pas de naam van de command aan (kan pas als het object er is)
-									command.Identifier = "Create object (" + newEntity + ")";
-								}
-
-								commandservice.StopCommand();
-							}
+								CreateFromPick( o.GUID, pickresult );
 						}
 					}
 				}
@@ -189,7 +117,7 @@
 
 		/// <summary>
 		/// Drops work without a selection: the GUID comes from the drag data, and no LevelName or
-		/// Global check is made.
+		/// Global check is made. ForceCreate applies to a missed drop as it does to a missed click.
 		/// </summary>
 		public override void DragDrop(object sender, DragEventArgs e)
 		{
@@ -212,37 +140,10 @@
 					InteractionModeService	service	= (ToolFramework.Instance != null && ToolFramework.Instance.ServiceManagerInstance != null) ? (InteractionModeService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(InteractionModeService)) : null;
 					SelectInteractionMode	imselect	= service.GetDefaultInteractionMode() as SelectInteractionMode;
 					PickResult		pickresult		= RayCaster.Pick( ray, true, imselect.SelectionOptions.GetSelections() | imselect.SelectionOptions.GetTerrainType() );
-					// A drop that misses everything creates nothing; ForceCreate is not consulted
-					// here.
-					if(pickresult.Hit)
-					{
-						// Klaar de command in die we moeten gaan uitvoeren
-						CommandService		commandservice	= (ToolFramework.Instance != null && ToolFramework.Instance.ServiceManagerInstance != null) ? (CommandService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(CommandService)) : null;
-						CreateCommand 		command			= new CreateCommand();
-
-						commandservice.StartCommand(command);
-
-						// Leg eerst de selectie vast zodat we die kunnen terugzetten bij 'undo'
-						SelectOperation selectop			= new SelectOperation(SelectionManager.Instance.CurrentSelection, SelectionManager.Instance.CurrentSelection);
-						commandservice.AddOperationToCurrentCommand(selectop);
-              
-						// Maak een nieuwe entity-operation (save state)
-						EntityNewOperation newentityop	= new EntityNewOperation();
-						commandservice.AddOperationToCurrentCommand(newentityop);
-
-						Entity newEntity				= EntityRegistry.Instance.CreateObjectAt( GUID, pickresult.Position, true, m_GlobalCreateKeysPressed );
-						if(newEntity != null)
-						{
-							ApplyOptions(pickresult, newEntity);
-
-							newentityop.SetEntity(newEntity);
-
-							// Pas de naam van de command aan (kan pas als het object er is)
-							command.Identifier = "Create object (" + newEntity + ")";
-						}
-
-						commandservice.StopCommand();
-					}
+					// Same rule as for a click: a drop that misses everything creates an object only
+					// when ForceCreate is on.
+					if( pickresult.Hit || m_Options.ForceCreate )
+						CreateFromPick( GUID, pickresult );
 				}
 			}
 		}
@@ -281,6 +182,49 @@
 			}
 		}
       
+		/// <summary>
+		/// Creates one entity with the given GUID as a single undoable command, for clicks and drops
+		/// alike. The entity goes to the picked position, or to the origin when the pick missed; the
+		/// caller decides whether a miss may create anything.
+		/// </summary>
+		private void CreateFromPick(Guid GUID, PickResult pickresult)
+		{
+			Vector3 position				= pickresult.Hit ? pickresult.Position : new Vector3( 0, 0, 0);
+
+			// Klaar de command in die we moeten gaan uitvoeren
+			CommandService		commandservice	= (ToolFramework.Instance != null && ToolFramework.Instance.ServiceManagerInstance != null) ? (CommandService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(CommandService)) : null;
+			CreateCommand 		command			= new CreateCommand();
+
+			// The command must be started before operations are added to it; StopCommand below
+			// closes it even when creation returns null.
+			commandservice.StartCommand(command);
+
+			// Leg eerst de selectie vast zodat we die kunnen terugzetten bij 'undo'
+			SelectOperation selectop		= new SelectOperation(SelectionManager.Instance.CurrentSelection, SelectionManager.Instance.CurrentSelection);
+			commandservice.AddOperationToCurrentCommand(selectop);
+
+			// Maak een nieuwe entity-operation (save state)
+			EntityNewOperation newentityop	= new EntityNewOperation();
+			commandservice.AddOperationToCurrentCommand(newentityop);
+
+			// The last argument is true only while Shift+Ctrl is held, as tracked by KeyDown and
+			// KeyUp.
+			Entity newEntity				= EntityRegistry.Instance.CreateObjectAt( GUID, position, true, m_GlobalCreateKeysPressed );
+			if(newEntity != null)
+			{
+				ApplyOptions(pickresult, newEntity);
+
+				// The operation gets its entity only after the options are applied, so its saved
+				// state includes the final rotation and scale.
+				newentityop.SetEntity(newEntity);
+
+				// Pas de naam van de command aan (kan pas als het object er is)
+				command.Identifier = "Create object (" + newEntity + ")";
+			}
+
+			commandservice.StopCommand();
+		}
+
 		/// <summary>
 		/// Rotation is always overwritten: either a random yaw about Y or a reset to (0,0,0). Scale
 		/// is changed only by the random option.
